A construction can report its thermal mass and whether it is stony only as a whole. A brick leaf behind insulation therefore counts fully towards the room, even though the room barely feels it. We want the same two facts for each face, inside and outside, covering only the layers from that face up to the first insulating layer or cavity, with that layer itself left out. Insulating should mean the same as it does for the covering types. A construction without layers should give zero and not stony. All existing results must stay as they are.

The construction answers two questions about its heavy material, and it answers both for the whole build-up. ThermalMass adds the mass of every layer in Layers, and IsStony becomes true as soon as any layer has one of five material symbols. Neither looks at where the layer sits. That is right for a total, but it says nothing about what a room on one side can actually use to store heat.

The missing piece is position. Mass behind an insulating layer is largely cut off from the space on the other side of that layer, and the same goes for mass behind an air cavity. The class already knows which end is which: the last layer is taken as the inside face, and the outside covering type starts from Layers.First(). So the order needed for a per-face answer is there, and nothing uses it for mass.

Take a wall listed from outside to inside as brickwork with mass 200 and conductivity 0.8, insulation with mass 3 and conductivity 0.035, and a timber board with mass 9 and conductivity 0.13. Today ThermalMass gives 212 and IsStony gives true, and those are the only figures to be had. From the inside, though, a room meets only the board. The new queries give 9 and not stony for the inside, and 200 and stony for the outside, while the totals stay 212 and true.

A second case is a concrete layer of mass 460 with an insulating finish of conductivity 0.04 on the inside. The insulating layer is the very first one met from the room, so the inside answer is zero and not stony. From the outside the concrete comes first, and the answer is 460 and stony. This agrees with the existing idea of a stony construction with an insulating covering: the stone is present, but the room does not touch it.

I need a definition of insulating, and the covering type already has one: a layer that has a conductivity, with a value of at most 0.07. Writing that comparison a second time invites the two to drift apart, so I move it into IsInsulatingLayer and give the limit a name. The bound stays inclusive, so a layer at exactly 0.07 is insulating for both purposes. The covering type calls the helper and gets the same boolean it computes today.

Cavities need a separate decision. In the covering test a cavity reports no conductivity and so fails the test, which is correct there because a cavity is not an insulating finish. If I reused that test alone to decide where to stop, the walk would run straight through a cavity and count the leaf beyond it. So IsThermalBreak is wider: it is true for a layer without conductivity as well as for an insulating one. Keeping the two predicates apart leaves the covering type untouched.

The stopping layer itself is left out. Its own mass is probably small when it is insulation, and including it would blur the meaning of the figure, which is the mass in front of the break. TakeWhile expresses exactly this: it yields layers until the predicate fails and never resumes. A plain filter on non-insulating layers would be wrong, because it would pick up the brick on the far side again.

For the inside I walk the list backwards. I call Enumerable.Reverse explicitly instead of writing Layers.Reverse(), because Layers is a collection interface of the domain library, and a member of the same name on it would win over the extension method and might reorder the collection in place. The explicit call can only produce a new sequence, so a query never disturbs the stored order.

I could have used GetSortedLayers or GetReversedLayers as the source, but both need a construction name for their comparer, and the face queries have no such name. The covering types read Layers in list order, and the new figures should describe the same faces as they do. Export code calls GetSortedLayers with a construction name, and that path keeps its behaviour. A caller that presents a construction turned around probably has to choose the opposite face, just as it would for the covering type.

For an empty construction there are two precedents. The outside covering type throws a DiagnosticException with ErrorKey.ConstructionHasNoLayers, since there is no face layer to classify. ThermalMass gives zero and IsStony gives false. The new figures are of the second sort: a sum over nothing and a search through nothing have natural answers. I follow those, so no guard is needed, and a half-entered construction does not fail when these values are read.

Changing IsStony or the covering types to look only at accessible layers is tempting, but I leave it alone. ConstructionData passes both covering types on, and their values probably end up in calculations. A stony construction with an insulating covering also has to look past the insulation to find the stone, so narrowing IsStony would break that very distinction. Separate queries add the information without shifting any number that exists now.

The stony check must recognise the same materials in both places, so the switch over the five symbols moves into IsStonyLayer, and IsStony becomes an Any over the layers. It still stops at the first match and still yields false when there are no layers, as the loop with its flag does. The summing moves into SumThermalMass for the same reason, so the total and the face figures cannot come to add masses differently. The comments on both properties now say that position plays no part in them.

The public additions are virtual methods and not properties. The other public members around them are virtual, and ThisOrProxy suggests that instances can be proxied, so a non-virtual member could probably read an uninitialised proxy. Methods also match how the covering types per face are offered, and they do not look like new stored properties on a domain object, where the Persistence attribute shows that properties can matter to storage.

Tests should pin down the wall above from both sides, the insulating finish on concrete, and a cavity between two brick leaves, where each side reports only its own leaf. A construction without any break should give the full ThermalMass from both faces, and an empty one zero and false. A layer at 0.07 should stop the walk and one just above it should not. Finally, the covering types, IsStony and ThermalMass for those same constructions should equal what they give today, and Layers should keep its order after an inside query.

@@ -4,7 +4,9 @@
  * Layers can be assigned directly or generated from a heat resistance, thickness, thermal mass and
  * specific heat through LayeredConstructionEx. The first layer is treated as the outside face and
  * the last as the inside face. The covering type of each face combines IsStony for the whole
- * construction with the conductivity of that face layer.
+ * construction with the conductivity of that face layer. Each face can also report the thermal
+ * mass and the stony material that are accessible from it, which are those of the layers before
+ * the first thermal break: an insulating layer or a cavity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     public class LayeredConstruction : DomainObject
     {
         #region Properties
+
+        /// <summary>
+        /// A layer with at most this heat conductivity counts as insulating.
+        /// </summary>
+        private const double MaximumInsulationConductivity = 0.07;
 
         private readonly DomainProperty<IAssociationCollection<ConstructionLayer>> _layers;
         private readonly DomainProperty<OpaqueConstructionData> _opaqueConstructionData;
@@ -105,40 +112,16 @@
         public virtual bool IsThermalActive => Layers.Any(layer => layer.IsThermalActive);
 
         /// <summary>
-        /// Looks at the actual material of each layer and stops at the first that has one of the
-        /// five listed symbols; with no layers, or none matching, the result is false.
-        /// </summary>
-        public virtual bool IsStony
-        {
-            get
-            {
-                var isStony = false;
-
-                foreach (var layer in Layers)
-                {
-                    var materialSymbol = layer.GetActualMaterial().MaterialSymbol;
-                    switch (materialSymbol)
-                    {
-                        case MaterialSymbol.Concrete:
-                        case MaterialSymbol.LightBrick:
-                        case MaterialSymbol.Plaster:
-                        case MaterialSymbol.Brickwork:
-                        case MaterialSymbol.WindowSillBrick:
-                            isStony = true; break;
-                    }
-
-                    if (isStony)
-                        break;
-                }
-
-                return isStony;
-            }
-        }
-
-        /// <summary>
-        /// Adds the thermal mass of every layer, so an empty construction gives zero.
-        /// </summary>
-        public virtual ThermalMass ThermalMass => (ThermalMass)Layers.Sum(x => (double)x.ThermalMass);
+        /// Stops at the first stony layer, wherever it sits in the construction; with no layers,
+        /// or none matching, the result is false.
+        /// </summary>
+        public virtual bool IsStony => Layers.Any(layer => IsStonyLayer(layer));
+
+        /// <summary>
+        /// Adds the thermal mass of every layer, including those behind insulation, so an empty
+        /// construction gives zero.
+        /// </summary>
+        public virtual ThermalMass ThermalMass => SumThermalMass(Layers);
 
         /// <summary>
         /// All returns true on an empty sequence, so a construction without layers still counts as
@@ -167,6 +150,28 @@
         }
 
         /// <summary>
+        /// Thermal mass between the inside face and the first thermal break; zero when there are
+        /// no layers or the inside face layer is itself a break.
+        /// </summary>
+        public virtual ThermalMass GetAccessibleThermalMassInside() => SumThermalMass(GetAccessibleLayers(true));
+
+        /// <summary>
+        /// Thermal mass between the outside face and the first thermal break; zero when there are
+        /// no layers or the outside face layer is itself a break.
+        /// </summary>
+        public virtual ThermalMass GetAccessibleThermalMassOutside() => SumThermalMass(GetAccessibleLayers(false));
+
+        /// <summary>
+        /// Unlike IsStony, ignores stony layers that lie behind a thermal break seen from inside.
+        /// </summary>
+        public virtual bool IsStonyInside() => GetAccessibleLayers(true).Any(layer => IsStonyLayer(layer));
+
+        /// <summary>
+        /// Unlike IsStony, ignores stony layers that lie behind a thermal break seen from outside.
+        /// </summary>
+        public virtual bool IsStonyOutside() => GetAccessibleLayers(false).Any(layer => IsStonyLayer(layer));
+
+        /// <summary>
         /// The last layer in Layers is taken as the inside face; an empty list throws
         /// DiagnosticException instead of failing in Last.
         /// </summary>
@@ -195,16 +200,64 @@
         }
 
         /// <summary>
+        /// Walks from the chosen face into the construction and stops before the first thermal
+        /// break, so layers beyond it are never returned.
+        /// </summary>
+        private IEnumerable<ConstructionLayer> GetAccessibleLayers(bool fromInside)
+        {
+            // Enumerable.Reverse gives a new sequence and leaves the order of Layers alone.
+            var layersFromFace = fromInside ? Enumerable.Reverse(Layers) : Layers;
+
+            return layersFromFace.TakeWhile(layer => !IsThermalBreak(layer));
+        }
+
+        private static ThermalMass SumThermalMass(IEnumerable<ConstructionLayer> layers)
+        {
+            return (ThermalMass)layers.Sum(layer => (double)layer.ThermalMass);
+        }
+
+        /// <summary>
+        /// A layer without conductivity, such as a cavity, separates the mass on either side just
+        /// as insulation does.
+        /// </summary>
+        private static bool IsThermalBreak(ConstructionLayer layer)
+        {
+            return !layer.GetActualMaterial().HasHeatConductivity || IsInsulatingLayer(layer);
+        }
+
+        /// <summary>
+        /// Cavity layers report no conductivity and so never count as insulating;
+        /// HasHeatConductivity throws for a material type it does not handle.
+        /// </summary>
+        private static bool IsInsulatingLayer(ConstructionLayer layer)
+        {
+            var materialData = layer.GetActualMaterial();
+
+            return materialData.HasHeatConductivity && (double)materialData.HeatConductivity <= MaximumInsulationConductivity;
+        }
+
+        private static bool IsStonyLayer(ConstructionLayer layer)
+        {
+            switch (layer.GetActualMaterial().MaterialSymbol)
+            {
+                case MaterialSymbol.Concrete:
+                case MaterialSymbol.LightBrick:
+                case MaterialSymbol.Plaster:
+                case MaterialSymbol.Brickwork:
+                case MaterialSymbol.WindowSillBrick:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only the face layer's own conductivity depends on the argument; IsStony is computed over
         /// the whole construction.
         /// </summary>
         private CoveringType GetCoveringType(ConstructionLayer layer)
         {
-            var materialData = layer.GetActualMaterial();
-
-            // Cavity layers report no conductivity and so never count as a hard finish;
-            // HasHeatConductivity throws for a material type it does not handle.
-            var isHardFinishLayer = materialData.HasHeatConductivity && (double)materialData.HeatConductivity <= 0.07;
+            var isHardFinishLayer = IsInsulatingLayer(layer);
 
             // For example, in a stony construction a face layer with conductivity 0.04 gives
             // StonyWithInsulationCovering, and one with 0.5 gives Stony. A construction that is
